The floor reflection ignores the scene's reflection intensity. The material always weights the reflection by a fixed 0.9, both when it is built and when it is updated, even though the intensity value is passed all the way into the material's Update. A freshly built plane also stays visible until the first update, whatever the intensity is. The intensity setting should drive how strong the reflection is, kept within a sensible 0 to 1 range, from the moment the plane exists. The final blend weight should also never fall outside 0 to 1, including for rays that run exactly along the floor normal.

Today the material's alpha is built as the facing mask times the distance fade times a constant. The constructor declares `const float reflectionIntensity = 0.9f` and multiplies by it. `Update(float intensity, float roughness)` receives the scene's intensity, declares the same constant again, and writes 0.9 back into the second operand of `_reflectionAlpha` through `SetColor1`. The `intensity` parameter is never read. On the plane side, `RprFloorReflection.Update` does use the intensity, but only to switch the quad on or off. So a user can turn the reflection off by setting the intensity to zero, but nothing in between has any effect.

The cause is plain. The value that should fill the operand is replaced by a hard-coded number in both places. The operand is already a stored node with a setter, which is why `_reflectionAlpha` is a field at all. The graph was clearly meant to take a live intensity. It just never gets one.

There is a second weakness in the same graph. The facing mask negates the dot of the ray direction with the reversed normal, floors it and negates again. For a dot of -0.5 that gives 1 and for 0.5 it gives 0, as the comment says. For a dot of exactly 1, the floor is 1 and the mask becomes -1. The product with the fade is then negative. Once a real intensity comes in, a value above 1 would also push the weight past 1. `BlendShader` is given a weight it is not meant to see in either case. Rather than rework the mask, I clamp the final weight to [0, 1] with the `Max` and `Min` nodes the fade already uses. That covers the stray mask value and any intensity overshoot in one place.

I also clamp the intensity itself on the CPU side before it goes into the graph. The reason is that the operand is what `Update` rewrites, and I want that value to be meaningful on its own. The helper returns 0 for NaN or non-positive input, 1 for anything at or above 1, and the value itself otherwise. I check NaN explicitly because `Math.Min` would just pass NaN through. The scene intensity is probably meant as a 0 to 1 factor, since the quad check only asks whether it is above zero. Clamping keeps the graph sane even if some caller sends something larger.

The constructor now reads `floorSceneData.ReflectionIntensity`, clamps it, and uses all four channels for the operand. Previously it used the single-argument `RprFloatValue`, while `Update` wrote four equal channels. Using four equal channels in both places means the first build and later updates produce the same operand layout. `Update` clamps the incoming intensity the same way and writes it into `_reflectionAlpha`. Roughness keeps its three-channel-plus-one layout, unchanged.

I considered folding the intensity into the `TransparentShader` colour or into the reflection shader's colour input. The alpha chain is the better place. The mask and fade already live there, the stored node already has a setter for exactly this operand, and scaling the blend weight is what "intensity" means for a catcher that mixes against transparency.

While touching the constructor, I move the fade and the facing mask into two private helpers. The constructor then reads as "fade times mask times intensity, clamped". The helpers keep their existing comments, including the worked fade example, and I add a note about the dot-of-1 case that the clamp now absorbs. The helpers take `FloorData` rather than the normal or origin directly, because those come from the floor data anyway. Both helpers return the arithmetic node type that `_reflectionAlpha` already has, since they end in `Pow` and `Mul`. `Pow` probably yields the same node type as the other arithmetic calls; that still has to be confirmed when it compiles. The helpers are instance methods because `InputLookup`, `Sub` and the rest are members of the node material base.

On the plane side, the constructor now also sets the quad active according to the initial intensity. Without that, a plane built with zero intensity would show until someone calls `Update`. The floor owner probably calls `Update` soon after creating the plane, but the constructor should not depend on that. `RprFloorReflection.Update` itself stays as it is: it passes the raw intensity to the material and activates the quad when it is above zero. Since the clamp maps everything at or below zero to 0, the active flag and the material weight agree.

A caller will notice one behaviour change. The reflection strength now follows the scene setting instead of a fixed 0.9. A scene intensity of 1 gives a weight of 1 where it used to give 0.9. The file header comment describes the alpha, so I update it to mention the intensity scaling and the clamp. I also update the field comment, which now has to say that the intensity operand is what `Update` changes.

Two examples make the difference concrete. Take a floor 10 wide and 6 deep, so r is 3. A shading point 1.5 from the origin, hit by a ray with a facing dot of -0.5, has fade 0.25 and mask 1. With scene intensity 0.5, today's alpha is 0.25 × 0.9 = 0.225 no matter what the setting is. With the new lines it is 0.25 × 0.5 = 0.125. With intensity 2 it becomes 0.25 × 1 = 0.25 after the clamp. Now take a point at the origin hit by a ray whose facing dot is exactly 1. Today the weight is -1 × 1 × 0.9 = -0.9. With the new lines the raw product is -1 × 1 × intensity, and the clamp turns it into 0.

A test should pin down a few things. Building the material with a given scene intensity should yield that intensity, clamped, as the operand. Calling `Update` with 0.5, 0, -1, 3 and NaN should write 0.5, 0, 0, 1 and 0. The plane built with zero intensity should start inactive. Evaluating the graph for a ray along the normal should give a blend weight of 0, not a negative value.

@@ -1,9 +1,10 @@
 /*
  * Sets up the floor's reflection catcher and the node material that shades it. RprFloorReflection
  * builds its plane two separations below the floor, attaches an RprFloorReflectionMaterial and
- * sets catcher and visibility flags. Update later switches the quad on or off and pushes roughness
- * into the material. The material blends a transparent shader with a microfacet reflection, using
- * an alpha that fades with distance from the floor origin and is masked by ray direction.
+ * sets catcher and visibility flags. Update later switches the quad on or off and pushes intensity
+ * and roughness into the material. The material blends a transparent shader with a microfacet
+ * reflection, using an alpha that fades with distance from the floor origin, is masked by ray
+ * direction and is scaled by the scene's reflection intensity, clamped to [0, 1].
  */
 using LANLETRA.ProRender.Engine.Core;
 using static LANLETRA.ProRender.Engine.Core.Rpr;
@@ -33,6 +34,9 @@
 			Quad.SetSpecularVisibility(false);
 			Quad.SetVisibilityFlag(ShapeInfo.VISIBILITY_REFLECTION, false);
 			Quad.SetVisibilityFlag(ShapeInfo.VISIBILITY_GLOSSY_REFLECTION, false);
+			// Start in the state the current intensity asks for, so a zero intensity never shows the
+			// plane before the first Update.
+			Quad.SetActive((float)floorSceneData.ReflectionIntensity > 0f);
 		}
 
 		public override void Dispose()
@@ -54,7 +58,8 @@
 	public class RprFloorReflectionMaterial : RprNodeMaterial
 	{
 		/// <summary>
-		/// Both nodes are kept as fields so Update can change them after construction.
+		/// Both nodes are kept as fields so Update can change them after construction: the shader's
+		/// roughness and the intensity operand of the alpha.
 		/// </summary>
 		private RprMicrofacetReflectionShader _reflection;
 		private Materials.Nodes.RprArithmeticNode _reflectionAlpha;
@@ -62,18 +67,48 @@
 		public RprFloorReflectionMaterial(RprMaterialSystem system, FloorData floorData, FloorSceneData floorSceneData)
 				: base(system)
 		{
-			const float reflectionIntensity = 0.9f;
+			var intensity = ClampIntensity((float)floorSceneData.ReflectionIntensity);
 			var roughness = (float)floorSceneData.Roughness;
-			var floorOrigin = floorData.Origin;
-			var floorNormal = floorData.Normal.Normalized; // Normal is expected to be normalized already, yet in case someone passes it otherwise we normalize it for him
 
 			// Roughness fills three channels with 1 in the fourth; the other shader inputs are
 			// left null.
 			_reflection = MicrofacetReflectionShader(null, null, null, new Materials.Nodes.Values.RprFloatValue(roughness, roughness, roughness, 1f));
 			var transparent = TransparentShader(new Materials.Nodes.Values.RprFloatValue(1f, 1f, 1f, 1f));
 
-			// Calculate alpha for the reflection so it gradually fades out near edges
+			// Calculate alpha for the reflection so it gradually fades out near edges and only shows
+			// for rays travelling against the floor normal
+			var fade = CreateFade(floorData);
+			var facingMask = CreateFacingMask(floorData);
+
+			var enableReflection = Mul(facingMask, fade);
+			// The weight is mask times fade times the scene's reflection intensity. Update swaps the
+			// intensity operand, and the result is clamped to [0, 1] before BlendShader mixes the
+			// transparent shader with the reflection.
+			_reflectionAlpha = Mul(enableReflection, new Materials.Nodes.Values.RprFloatValue(intensity, intensity, intensity, intensity));
+			var blendWeight = Min(Max(_reflectionAlpha, new Materials.Nodes.Values.RprFloatValue(0f, 0f, 0f, 0f)), new Materials.Nodes.Values.RprFloatValue(1f, 1f, 1f, 1f));
+			SurfaceShader = BlendShader(transparent, _reflection, blendWeight);
+		}
+
+		public void Update(float intensity, float roughness)
+		{
+			var clampedIntensity = ClampIntensity(intensity);
+			_reflectionAlpha.SetColor1(new Materials.Nodes.Values.RprFloatValue(clampedIntensity, clampedIntensity, clampedIntensity, clampedIntensity));
+			// Roughness uses the same three-channel layout as in the constructor.
+			_reflection.SetRoughness(new Materials.Nodes.Values.RprFloatValue(roughness, roughness, roughness, 1f));
+		}
+
+		private static float ClampIntensity(float intensity)
+		{
+			// The intensity is a blend weight, so anything outside [0, 1] would overshoot or invert the mix.
+			if (float.IsNaN(intensity) || intensity <= 0f)
+				return 0f;
+			return intensity >= 1f ? 1f : intensity;
+		}
+
+		private Materials.Nodes.RprArithmeticNode CreateFade(FloorData floorData)
+		{
 			// Must be dependent on floor size
+			var floorOrigin = floorData.Origin;
 			var input = InputLookup(Core.Rpr.MaterialNodeLookup.P);
 			// Fade is (clamp(1 - d / r, 0, 1))^2, where d is the distance from the shading point
 			// to the floor origin and r is half the smaller of width and depth. Width 10 and depth
@@ -84,30 +119,21 @@
 			var fade1 = Sub(new Materials.Nodes.Values.RprFloatValue(1.0f, 0f, 0f, 0f), normalizedDistance);
 			var fade2 = Max(fade1, new Materials.Nodes.Values.RprFloatValue(0f, 0f, 0f, 0f));
 			var fade3 = Min(fade2, new Materials.Nodes.Values.RprFloatValue(1f, 0f, 0f, 0f));
-			var fade = Pow(fade3, new Materials.Nodes.Values.RprFloatValue(2f, 0f, 0f, 0f));
+			return Pow(fade3, new Materials.Nodes.Values.RprFloatValue(2f, 0f, 0f, 0f));
+		}
 
+		private Materials.Nodes.RprArithmeticNode CreateFacingMask(FloorData floorData)
+		{
+			var floorNormal = floorData.Normal.Normalized; // Normal is expected to be normalized already, yet in case someone passes it otherwise we normalize it for him
 			var invec = InputLookup(Core.Rpr.MaterialNodeLookup.INVEC); // Direction of the photon
 			// Flooring the dot of ray direction and normal and then negating gives a mask. A dot
 			// of -0.5 floors to -1 and yields 1, while 0.5 floors to 0 and yields 0, so only rays
-			// travelling against the normal see the reflection.
+			// travelling against the normal see the reflection. A dot of exactly 1 yields -1, which
+			// the clamp on the final weight turns into 0.
 			var dirDotNormal = Dot3(invec, new Materials.Nodes.Values.RprFloatValue(-floorNormal.X, -floorNormal.Y, -floorNormal.Z, 0f));
 			var dirDotNormalFacingPositive = Mul(dirDotNormal, new Materials.Nodes.Values.RprFloatValue(-1f, -1f, -1f, -1f));
 			var dirDotNormalFacing = Floor(dirDotNormalFacingPositive); // Take positive facing only
-			var facingMask = Mul(dirDotNormalFacing, new Materials.Nodes.Values.RprFloatValue(-1f, -1f, -1f, -1f));
-
-			var enableReflection = Mul(facingMask, fade);
-			// The final alpha is mask times fade times 0.9, and BlendShader uses it to mix the
-			// transparent shader with the reflection.
-			_reflectionAlpha = Mul(enableReflection, new Materials.Nodes.Values.RprFloatValue(reflectionIntensity));
-			SurfaceShader = BlendShader(transparent, _reflection, _reflectionAlpha);
-		}
-
-		public void Update(float intensity, float roughness)
-		{
-			const float reflectionIntensity = 0.9f;
-			_reflectionAlpha.SetColor1(new Materials.Nodes.Values.RprFloatValue(reflectionIntensity, reflectionIntensity, reflectionIntensity, reflectionIntensity));
-			// Roughness uses the same three-channel layout as in the constructor.
-			_reflection.SetRoughness(new Materials.Nodes.Values.RprFloatValue(roughness, roughness, roughness, 1f));
+			return Mul(dirDotNormalFacing, new Materials.Nodes.Values.RprFloatValue(-1f, -1f, -1f, -1f));
 		}
 	}
 }
